Grenades in this game hurt unevenly and ignore walls. Every collider inside the blast radius takes the grenade's full damage, whether it sits at the centre or at the very edge. Walls give no protection. A target with several colliders on the same object is hit once per collider, while one whose health sits on a parent object is not hit at all. Grenades also ignore the weapon's knockback value.

Damage should fall off with distance and cover should block the blast. Each target should be hurt exactly once, and loose physics objects should be thrown outward. The strength at the edge and whether cover blocks the blast should stay tunable per grenade.

Today `explode` calls `Physics.OverlapSphere` at the grenade's position with `gunRange` as the radius. For every collider it finds, it looks for a `healthManager` on that same GameObject and calls `takeDamage (damage)`, then destroys the grenade. This has several problems. Distance plays no part, so a target brushing the edge of the sphere takes exactly what one standing on the grenade takes. Nothing stops the blast passing through a wall, because an overlap query knows nothing about occlusion.

The lookup is also per collider. If a character carries two colliders on the object that holds its `healthManager`, it takes `damage` twice. If its colliders sit on child objects under a parent that holds the health component, it takes nothing. The enemy shooter already reaches health through `GetComponentInParent<healthManager>` when its bullets hit, so the grenade is the odd one out.

`knockbackForce` is documented as a weapon stat. The player shooter applies it as an impulse to whatever it hits, but a grenade never uses it, even though a blast is exactly where a push is expected.

I want the blast to work per target rather than per collider. While walking the overlap results, I resolve each collider to its owning `healthManager` through `GetComponentInParent`, which also finds a component on the collider's own object. I then keep, in a dictionary, the strongest share of the blast that any of that owner's colliders receives. Damage is applied only after the loop, once per owner, as `damage` times that share. Deferring it also means a `takeDamage` that kills and destroys something cannot disturb the iteration. Colliders with neither a health owner nor an attached rigidbody are skipped before any further work, because walls and floor geometry have nothing to gain from the blast. Colliders belonging to the grenade itself are skipped through `IsChildOf (transform)`.

The share comes from a small helper. It measures from the centre to the nearest point of the collider's bounds, not to the collider's pivot, so a large enemy whose edge is close is treated as close. I use `bounds.ClosestPoint` rather than `Collider.ClosestPoint` because the latter does not support non-convex mesh colliders. The share falls linearly from 1 at the centre to a new per-weapon `edgeDamageFraction` at the radius, and is 0 beyond it. A linear lerp is easy for designers to reason about in the inspector. The default of 0.25 keeps edge hits meaningful without making them equal to direct hits.

For cover I use `Physics.Linecast` from the centre to that nearest point, ignoring triggers so that pickup volumes and zones do not act as walls. The hit only counts as cover if it belongs to a different hierarchy root than the target and is not part of the grenade. This keeps one of a character's own limbs from shielding its torso. A boolean `blastBlockedByCover`, defaulting to true, lets a designer turn occlusion off for something like a concussion charge.

Knockback goes through `Rigidbody.AddExplosionForce` with `knockbackForce`, the grenade's position, `gunRange` and an impulse mode. Unity already fades that force with distance, so I do not scale it by the share a second time. A `HashSet` ensures a body with several colliders is pushed once. Covered bodies are skipped, because the cover check runs before the push. Kinematic bodies simply ignore the force. Equipped weapons have their colliders switched off in `Update`, so the player's gun cannot be caught by the sphere. If `SmokePuff` is set, it is spawned at the blast point and cleaned up after two seconds, so the explosion is visible. Grenades without that prefab behave as before in this respect.

An example with `damage` 100, `gunRange` 5 and the default fraction: a target whose nearest bounds point is 2.5 units away takes 100 today and takes `Mathf.Lerp (1, 0.25, 0.5)`, that is 62.5, afterwards. At 5 units it takes 25 instead of 100. At 0 units it still takes the full 100. An enemy with three colliders on its health object, all within the radius, takes 300 today and will take a single hit sized by its nearest collider. An enemy whose health lives on its parent takes 0 today and will be hurt normally. A target behind a wall keeps its health entirely, unless `blastBlockedByCover` is off.

A `gunRange` of zero or less now yields no damage at all. Before, a zero-radius sphere could still catch a collider touching the centre. I guard it to avoid dividing by zero, and a zero-radius grenade makes no sense anyway. Because `explode` needs `Dictionary`, `HashSet` and `KeyValuePair`, the file gains a `System.Collections.Generic` import. The header comment and the field comment on `gunRange` both describe the blast, so I bring them in line with the new behaviour.

Tests should pin down three things. The first is the falloff at the centre, the midpoint and the edge. The second is that a target with several colliders is damaged once. The third is that health on a parent object is found. Beyond those, a wall between grenade and target should block both damage and push when cover is on and block neither when it is off. A rigidbody with no health should move away from the centre, and a kinematic one should stay put.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
 	sits on every weapon: its stats, sounds and effects for the shooters to read, holds it in front of the camera
-	while the player has it equipped, runs the grenade fuse and kicks the weapon back on recoil
+	while the player has it equipped, runs the grenade fuse and blast and kicks the weapon back on recoil
  */
 public class WeaponBehaviour : MonoBehaviour {
 
@@ -10,6 +11,11 @@
 	public bool isthrown;
 	// Seconds left on a grenade's fuse once it is thrown.
 	public float timetolive;
+	// Share of a grenade's damage still dealt at the very edge of the blast radius; full damage at the centre.
+	[Range (0f, 1f)]
+	public float edgeDamageFraction = 0.25f;
+	// Whether walls and other solid objects between the grenade and a target shield it from the blast.
+	public bool blastBlockedByCover = true;
 
 	//magazine and firing
 	public int clipSize;
@@ -20,7 +26,7 @@
 	[HideInInspector]
 	public bool saveIsAutomatic;
 
-	//damage; for a grenade gunRange is the blast radius
+	//damage; for a grenade damage is dealt in full at the centre, gunRange is the blast radius and knockbackForce the push
 	public float damage;
 	public float gunRange;
 	public float knockbackForce;
@@ -75,13 +81,50 @@
 	}
 
 	void explode () {
-		// Everything with health whose collider lies within the blast radius takes the grenade's damage.
-		foreach (Collider col in Physics.OverlapSphere (transform.position, gunRange)) {
-			healthManager hm = col.GetComponent<healthManager> ();
-			if (hm != null)
-				hm.takeDamage (damage);
+		Vector3 centre = transform.position;
+		// A target with several colliders is hurt once, by the share its part nearest the centre gets, and pushed once.
+		Dictionary<healthManager, float> hits = new Dictionary<healthManager, float> ();
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody> ();
+		foreach (Collider col in Physics.OverlapSphere (centre, gunRange)) {
+			if (col.transform.IsChildOf (transform))
+				continue;
+			healthManager hm = col.GetComponentInParent<healthManager> ();
+			Rigidbody rb = col.attachedRigidbody;
+			if (hm == null && rb == null)
+				continue;
+			float share = blastShare (col, centre);
+			if (share <= 0)
+				continue;
+			float best;
+			if (hm != null && (!hits.TryGetValue (hm, out best) || share > best))
+				hits[hm] = share;
+			if (rb != null && knockbackForce > 0 && pushed.Add (rb))
+				rb.AddExplosionForce (knockbackForce, centre, gunRange, 0f, ForceMode.Impulse);
 		}
+		foreach (KeyValuePair<healthManager, float> hit in hits)
+			hit.Key.takeDamage (damage * hit.Value);
+		if (SmokePuff != null)
+			Destroy (Instantiate (SmokePuff, centre, Quaternion.identity), 2f);
 		Destroy (gameObject);
+	}
+
+	// How much of the blast reaches a collider: nothing outside the radius or behind cover, otherwise a share
+	// falling evenly from the whole at the centre to edgeDamageFraction at the edge of gunRange.
+	float blastShare (Collider col, Vector3 centre) {
+		if (gunRange <= 0)
+			return 0;
+		Vector3 nearest = col.bounds.ClosestPoint (centre);
+		float distance = Vector3.Distance (centre, nearest);
+		if (distance > gunRange)
+			return 0;
+		if (blastBlockedByCover) {
+			RaycastHit cover;
+			if (Physics.Linecast (centre, nearest, out cover, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+				&& cover.collider.transform.root != col.transform.root
+				&& !cover.collider.transform.IsChildOf (transform))
+				return 0;
+		}
+		return Mathf.Lerp (1f, edgeDamageFraction, distance / gunRange);
 	}
 
 	public void recoil (float amount) {
